In Development the web host always proxies the SPA to a dev server at one fixed address. A developer whose dev server runs on another port has to change source, and nobody can check the built client in Development without switching environment. Let the host configuration decide, for Development only: `Spa:DevServerUrl` gives the dev server address, and `Spa:ServeBuiltFiles` set to true serves the built files instead. An unusable address, or a missing build folder when built files are requested, should stop startup with a clear message. With neither set, and outside Development, the SPA source must stay as today.

The SPA has two sources, and today the environment name alone picks between them. `Configure` asks `env.IsDevelopment()` once around `app.UseSpaStaticFiles()` and again inside the `UseSpa` callback. In Development the static files are skipped and the callback proxies to a literal `http://localhost:4200`. Anywhere else the static files are registered and the callback calls `ConfigureSpaFileServing` with `_spaRootPath`. Nothing between those two outcomes can be chosen.

That leaves two gaps. The port is a literal, so a dev server that has to listen elsewhere, say because the port is taken or two checkouts run side by side, cannot be reached without touching code. And the built client can only be tried by leaving Development, which also drops whatever else in the host depends on that environment. Both are choices for a developer's machine, so they belong in configuration.

There is a natural place to read them from. `Startup` already keeps the injected `IConfiguration` in `_configuration`, and the host probably fills it from the usual sources such as environment variables and command line arguments, though which ones apply still has to be checked. `Configure` also receives `GlobalAppSettings`, but that looks like the product's own settings, the kind an administrator maintains. A switch that only means something in Development would be out of place there, so I take the two keys from `_configuration`.

The important design point is that the two conditions must never disagree. If the static file condition said "built files" while the `UseSpa` callback still proxied, some requests would come from disk and the rest from the dev server, which is a confusing mixture. So I make the decision once, in a private method `GetSpaDevServerUri`, and let both places test its result. A non-null `Uri` means proxy to it, and null means serve the built files. That keeps one value carrying both the choice and the address, with no separate flag to fall out of step.

Outside Development the method returns null before it reads any key. The static files are then registered and the callback takes the `ConfigureSpaFileServing` branch, exactly as it does now. A stray `Spa:DevServerUrl` on a production machine therefore has no effect and is not even validated. I want that property spelled out in the method's summary, because a proxy to a dev server is never wanted there.

In Development with neither key present, `GetValue<bool>` gives false and the address falls back to `DefaultSpaDevServerUrl`, which holds the same `http://localhost:4200`. The static files are skipped and the proxy target is unchanged. The only thing a developer notices is one more information line in the application log naming the address. Now take `Spa:DevServerUrl` set to the same address with port 4300. Under the present lines the value is ignored and requests still go to 4200; under the new ones the proxy gets the 4300 address.

The second example is `Spa:ServeBuiltFiles` set to `true` in Development. Today that does nothing and the proxy is used, so without a running dev server the SPA does not load. With the new lines the method returns null, `UseSpaStaticFiles` is registered and the callback serves from `_spaRootPath`, the `ClientApp/dist` folder under the application directory. If both keys are set, built files win and the address is not looked at, since no dev server is involved.

Address checking needs some care. `Uri.TryCreate` with `UriKind.Absolute` alone is not enough, because `localhost:4200` without a scheme is accepted as an absolute URI whose scheme is `localhost`. That is a very likely typing mistake, and it would only show up later as failing proxied requests. So I also require the scheme to be http or https, and otherwise throw with the key and the offending value in the message. Falling back quietly to the default would be worse, because the developer would be looking at a different server than the one asked for.

Built files have a similar trap. A development checkout may well have no `ClientApp/dist` folder, and the problem would then surface only when a page is requested. I check `Directory.Exists(_spaRootPath)` and stop startup with the path in the message. I do not check for a particular start page, because which file that is belongs to `ConfigureSpaFileServing` and I would be guessing. The check applies only to the new Development option, so a deployment without the folder starts or fails just as it does now. `_spaRootPath` is assigned in `ConfigureServices`, which the host runs before `Configure`, so it is ready by then.

A value for `Spa:ServeBuiltFiles` that is not a boolean, such as `yes`, makes `GetValue<bool>` throw during startup. I leave that as it is: it is loud, it happens early, and treating the value as false would hide the mistake. For the proxy call itself I pass the parsed `Uri` to the overload that accepts one, so the address is not parsed a second time from text.

Callers are not affected. The program assigns `Startup.Container`, adds to `Startup.ApplicationParts` and uses `Startup` as a type argument when it initialises the host, and none of that involves the constructor or method signatures, which I leave alone anyway. Several comments do need to follow: the one saying that development files come from the proxy, the one naming the fixed port, the one explaining why the root path is a field, and the summary at the top of the file.

Tests should pin the decision rather than the proxying. In Development with no keys, the target is the default address; with a valid address, that address; with `localhost:4200` lacking a scheme, startup throws and names `Spa:DevServerUrl`. With built files requested, an existing folder gives static serving and a missing one throws with its path. Outside Development, both keys set, even to nonsense, must leave static serving in place. A check by hand in a browser with the built client is also worthwhile, since the order of static files and fallback matters there.

@@ -5,7 +5,8 @@
  * provider, so Container must be assigned before it runs. Configure builds the request pipeline,
  * whose order matters. Logging, path and proxy handling come first, then static files,
  * authentication, user resolution and per-request middleware, exception mapping just before the
- * controllers, and last plugin files and the SPA fallback.
+ * controllers, and last plugin files and the SPA fallback. In Development the SPA comes from a dev
+ * server or, when the host configuration asks for it, from the built files.
  */
 using System.Reflection;
 using Autofac;
@@ -149,7 +150,8 @@
 
 		services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
 
-		// Kept in a field because Configure uses it again for SPA file serving.
+		// Kept in a field because Configure uses it again for SPA file serving, and
+		// GetSpaDevServerUri checks that it exists.
 		_spaRootPath = Path.Combine(Paths.ApplicationDir, "ClientApp", "dist");
 
 		services.AddSpaStaticFiles(a =>
@@ -190,6 +192,49 @@
 		containerBuilder.UpdateContainer(Container);
 
 		return new AutofacServiceProvider(Container);
+	}
+
+	/// <summary>
+	/// Returns the address of the dev server that SPA requests are proxied to, or null when the
+	/// built SPA files are served. Outside Development the result is always null and the SPA
+	/// settings are not read.
+	/// </summary>
+	private Uri? GetSpaDevServerUri(IWebHostEnvironment env)
+	{
+		if (!env.IsDevelopment())
+		{
+			return null;
+		}
+
+		if (_configuration.GetValue<bool>(SpaServeBuiltFilesKey))
+		{
+			// A development checkout may have no built client, which would otherwise show up only
+			// when a page is requested.
+			if (!Directory.Exists(_spaRootPath))
+			{
+				throw new Exception(
+					$"Could not start with {SpaServeBuiltFilesKey} enabled. Folder not found: {_spaRootPath}");
+			}
+
+			ApplicationLog.WriteInfo($"SPA served from built files: {_spaRootPath}");
+
+			return null;
+		}
+
+		string devServerUrl = _configuration[SpaDevServerUrlKey] ?? DefaultSpaDevServerUrl;
+
+		// The scheme is checked too, because "localhost:4200" parses as an absolute URI with the
+		// scheme "localhost".
+		if (!Uri.TryCreate(devServerUrl, UriKind.Absolute, out Uri? devServerUri) ||
+			(devServerUri.Scheme != Uri.UriSchemeHttp && devServerUri.Scheme != Uri.UriSchemeHttps))
+		{
+			throw new Exception(
+				$"Could not start. {SpaDevServerUrlKey} is not an absolute http or https address: {devServerUrl}");
+		}
+
+		ApplicationLog.WriteInfo($"SPA proxied to dev server: {devServerUri}");
+
+		return devServerUri;
 	}
 
 	public void Configure(
@@ -241,8 +286,12 @@
 			}
 		});
 
-		// In development, SPA files come from the dev server proxy further below instead.
-		if (!env.IsDevelopment())
+		// Decided once, so that the static files here and the SPA fallback at the end of the
+		// pipeline always use the same source.
+		Uri? spaDevServerUri = GetSpaDevServerUri(env);
+
+		// With a dev server, SPA files come from the proxy further below instead.
+		if (spaDevServerUri == null)
 		{
 			app.UseSpaStaticFiles();
 		}
@@ -328,13 +377,13 @@
 			a.UsePluginStaticFiles();
 		});
 
-		// UseSpa ends the pipeline, so any request still unhandled gets the SPA, which is proxied
-		// to localhost:4200 in development.
+		// UseSpa ends the pipeline, so any request still unhandled gets the SPA, either through the
+		// dev server proxy or from the built files.
 		app.UseSpa(a =>
 		{
-			if (env.IsDevelopment())
-			{
-				a.UseProxyToSpaDevelopmentServer("http://localhost:4200");
+			if (spaDevServerUri != null)
+			{
+				a.UseProxyToSpaDevelopmentServer(spaDevServerUri);
 			}
 
 			else
@@ -347,6 +396,13 @@
 	#endregion
 
 	#region Private Fields
+
+	// Host configuration keys that are read only in Development.
+	private const string	SpaDevServerUrlKey = "Spa:DevServerUrl";
+	private const string	SpaServeBuiltFilesKey = "Spa:ServeBuiltFiles";
+
+	// Used when no dev server address is configured.
+	private const string	DefaultSpaDevServerUrl = "http://localhost:4200";
 
 	private readonly	IConfiguration _configuration;
 	private readonly	IWebHostEnvironment _webHostEnvironment;
